The boleto barcode image is exactly as wide as its bars. Callers cannot say how much space it must fill, and the first and last bars touch the image edges, leaving no quiet zone for scanners. Let callers optionally ask for a total image width in millimetres, with the bars centred between adequate white margins. Report failure when the code cannot fit. Calls that give no width must keep producing today's image.

DesenharCodigoDeBarras takes the resolution, the narrow bar width and the height, and the bitmap is then created with larguras.Sum() as its width and drawing starts at x = 0. So the image width is a by-product of the code length and of how larguraBarraMm rounds to pixels, and the first black bar sits on the left edge. Interleaved 2 of 5 readers expect a blank area on both sides, conventionally at least ten narrow bars, and this image supplies none of it. A layout with a fixed slot has to rescale the picture, which can blur bars that were drawn on whole pixels.

I add an optional larguraImagemMm at the end of the parameter list, zero by default. A plain margin parameter would fix the edges but still leave the total width unpredictable, and the two needs meet in one number: the space available. Shrinking the finished bitmap would be simpler, but it would bring back fractional bars. Instead I lower fina before larga is derived from it, so every bar stays a whole number of pixels and the three-to-one ratio holds.

The width can be worked out before the sequence is built. Every entry in padroes has two wide and three narrow elements, which is nine narrow widths per digit, and the start and end patterns add another nine. With ten on each side for the margins, a 44-digit code needs 425 narrow widths. Integer division of the requested pixels by that figure gives the largest fina that fits, and Math.Min keeps the requested bar width as an upper limit. If the division gives zero, the method returns false, the same answer it already gives for an unusable code. BoletoPDF already tests that result in an if.

Take 44 digits at 300 dpi with a 0.34 mm bar. Now fina is 4 pixels and the image is 1620 pixels wide, about 137 mm, with the first bar at 0. Under the new lines the same call without a width gives the same 1620 pixels and the same start. Asking for 150 mm gives a 1772-pixel image with fina still 4 and 76 white pixels on each side. Asking for 120 mm gives 1417 pixels, fina drops to 3, the bars take 1215 and start at 101. Asking for 30 mm gives 354 pixels, fewer than 425, so the result is false and nothing is drawn.

A test should pin those four cases by reading back the bitmap width and the column of the first black pixel, and should check that the right margin is never less than ten narrow bars when the leftover pixels are odd. A zero or negative width means no request. Existing source calls compile as they are because the parameter is optional, and the summary comment has to mention the new reason for returning false.

@@ -43,15 +43,31 @@
         /// <summary>
         /// Desenha o código de barras Intercalado 2 de 5 do boleto em codbarrasboleto.png.
         /// dpi: resolução da imagem; larguraBarraMm: largura da barra fina; alturaMm: altura das barras.
-        /// A barra larga mede três finas. Retorna false quando o código não tem número par de dígitos.
+        /// larguraImagemMm: largura total da imagem, com as barras centralizadas e margem branca de pelo menos
+        /// dez barras finas de cada lado; a barra fina diminui se for preciso para caber. Zero: a imagem tem
+        /// só a largura das barras, sem margem.
+        /// A barra larga mede três finas. Retorna false quando o código não tem número par de dígitos
+        /// ou não cabe na largura pedida.
         /// </summary>
-        public static bool DesenharCodigoDeBarras(string codigo, int dpi, double larguraBarraMm, double alturaMm)
+        public static bool DesenharCodigoDeBarras(string codigo, int dpi, double larguraBarraMm, double alturaMm,
+            double larguraImagemMm = 0)
         {
             if (string.IsNullOrEmpty(codigo) || codigo.Length % 2 != 0 || !codigo.All(char.IsDigit))
                 return false;
 
             string[] padroes = { "00110", "10001", "01001", "11000", "00101", "10100", "01100", "00011", "10010", "01010" };
             int fina = Math.Max(1, (int)Math.Round(larguraBarraMm * dpi / 25.4));
+            int larguraPedida = 0;
+            if (larguraImagemMm > 0)
+            {
+                // Em barras finas: cada dígito ocupa 9 (2 largas e 3 finas), início e fim somam 9
+                // e cada margem ocupa 10.
+                int totalFinas = 9 * codigo.Length + 9 + 2 * 10;
+                larguraPedida = (int)Math.Round(larguraImagemMm * dpi / 25.4);
+                fina = Math.Min(fina, larguraPedida / totalFinas);
+                if (fina == 0)
+                    return false;
+            }
             int larga = fina * 3;
             int altura = Math.Max(1, (int)Math.Round(alturaMm * dpi / 25.4));
 
@@ -69,12 +85,15 @@
             }
             larguras.AddRange(new[] { larga, fina, fina });
 
-            using (var bmp = new Bitmap(larguras.Sum(), altura))
+            int larguraBarras = larguras.Sum();
+            int larguraImagem = larguraPedida > 0 ? larguraPedida : larguraBarras;
+
+            using (var bmp = new Bitmap(larguraImagem, altura))
             using (var g = Graphics.FromImage(bmp))
             {
                 bmp.SetResolution(dpi, dpi);
                 g.Clear(Color.White);
-                int x = 0;
+                int x = (larguraImagem - larguraBarras) / 2;
                 for (int i = 0; i < larguras.Count; i++)
                 {
                     if (i % 2 == 0)
